When a festival ad is hidden, callers get only the seconds left, with no way to tell a short cooldown from a used-up period limit. Let them ask whether the limit is what blocks the ad, so screens can explain the wait correctly. Showing and timing stay unchanged.

An ad can be hidden for two different reasons: the watch count has reached MaxAmountInPeriod, or the ShowCooldown since the last watch has not passed. Refresh folds both into the single CanShow value, and TimeToCanWatch picks the matching wait but returns only a number. HasNotFestivalResourceDialog starts its timer from that number, so it cannot say which kind of wait it is showing.

The number really is ambiguous. Take a limit of 3, Period 3600, last reset 1000, last watch 4400, cooldown 300 and current time 4500. With a count of 3, TimeToCanWatch gives 100, the rest of the period; with a count of 2 it gives 200, the rest of the cooldown. CanShow is false both times. Under the new lines those numbers stay the same, and a public IsPeriodLimitReached answers true for the first case and false for the second.

Exposing the raw count would make each screen fetch the limit and repeat the comparison. This class already makes that comparison three times, so I prefer one named boolean that the reset check, CanShow and TimeToCanWatch all use. The answer callers receive then cannot drift from the rule that hides the ad. The reset check keeps "at or above the limit", and CanShow uses its exact negation, so results do not move. I add no initialization guard to the property, because that could alter what Refresh computes before server state arrives; like TimeToCanWatch, it needs the settings to be loaded.

Two edges matter. The property reads the current counter, so once the period ends it stays true until the next refresh resets the count. In the example above, a refresh at 4600 sets the count to 0 and the property turns false, yet the ad stays hidden for the cooldown, since 4700 is not below 4600. A test should pin that moment, plus counts of 2 and 3 against a limit of 3.

@@ -91,7 +91,7 @@
             // the last reset. Example: MaxAmountInPeriod 3, Period 3600, last reset 1000, count 3,
             // now 4700: 1000 + 3600 <= 4700, so the count becomes 0 and the reset time becomes
             // 4700.
-            if (WatchedCount >= _settings.MaxAmountInPeriod &&
+            if (IsPeriodLimitReached &&
                 _lastResetTime + _settings.Period <= curTime)
             {
                 WatchedCount = 0;
@@ -100,7 +100,7 @@
 
             // The cooldown comparison is strict. Example: last watch 5000, ShowCooldown 300: at
             // 5300 the ad is still hidden, and at 5301 it can show.
-            CanShow = WatchedCount < _settings.MaxAmountInPeriod &&
+            CanShow = !IsPeriodLimitReached &&
                       LastTimeWatching + _settings.ShowCooldown < curTime;
         }
 
@@ -217,9 +217,21 @@
                 // the end of the period from the last reset; otherwise it counts to the end of the
                 // cooldown from the last watch. Example: last watch 5000, cooldown 300, now 5100
                 // gives 200. The result is zero or below once the wait has passed.
-                if (WatchedCount >= _settings.MaxAmountInPeriod) return _lastResetTime + _settings.Period - GameTime.ServerTime;
+                if (IsPeriodLimitReached) return _lastResetTime + _settings.Period - GameTime.ServerTime;
                 return LastTimeWatching + _settings.ShowCooldown - GameTime.ServerTime;
             }
+        }
+
+        /// <summary>
+        /// True when the ad is hidden because every watch of the current period is used, false
+        /// when at most the cooldown hides it. Tells which of the two waits TimeToCanWatch
+        /// returns. InitSettings must have run.
+        /// </summary>
+        public bool IsPeriodLimitReached
+        {
+            // Reads the current counter, so after the period ends it stays true until the next
+            // Refresh resets the count.
+            get { return WatchedCount >= _settings.MaxAmountInPeriod; }
         }
 
         public bool AdsEnabled
